The facility settings dialog makes the user hunt for the field that needs attention. When it opens, nothing puts the cursor in a box, even though it is usually shown because some settings are still missing. When OK is pressed with a box left empty, a warning names the missing item, but afterwards the user still has to find and click that box by hand. The dialog should place the cursor in the first empty box when it opens, and in the box named by the warning once the warning is closed. Validation rules, messages and saved values stay the same.

The constructor copies the four values of the passed `HomeSetting` into `textBox_HomeID`, `textBox_UserID`, `textBox_Password` and `textBox_HomeName`, and does nothing about keyboard focus. `btnOk_Click` checks the boxes in the order ID, user, password, name. For the first empty one it shows a warning such as "ユーザーIDを設定してください。" and returns. The warning names the field, but the code never moves the caret there, so the user must find and click it. The main window creates this dialog when the home ID, user ID or password it loaded is empty, so the most common way in is exactly the case where some box needs typing.

The feature has two parts: focus on open and focus after a failed check. Both need the same small action, which is to focus a box and select its text so typing replaces it. I put that in one private helper, `FocusTextBox`, that takes a `TextBox`. The generated fields are probably `System.Windows.Controls.TextBox`, since they are read and written through `.Text` and named that way. The file imports only `System.Windows`, so it needs `using System.Windows.Controls;`. Nothing in that namespace collides with `Window`, `MessageBox` or `RoutedEventArgs` as used here.

For the opening focus, calling `Focus()` in the constructor is too early, because the window is not loaded yet and the call is unreliable. I subscribe to `Loaded` in the constructor instead, right after the boxes are filled, and handle it in `HomeSettingWindow_Loaded`. That handler asks `FindFirstEmptyTextBox` for the first box that `btnOk_Click` would reject, checking in the same order with the same `string.IsNullOrEmpty` test. If every box is filled it gets null and focuses `textBox_HomeID`, so there is always a caret to start from.

I considered rewriting `btnOk_Click` to call `FindFirstEmptyTextBox` and look up the message for the returned box. That would change four plain blocks into a lookup for no visible gain, and it would put the message texts and their order at risk, which must stay as they are. So each existing block keeps its `MessageBox.Show` call and only gains `FocusTextBox(...)` between the warning and the `return`. `MessageBox.Show` is modal and returns after the user dismisses it, and the owner window is active again by then, so the focus call lands on the box. I update the block comment so it says the first empty box also receives the focus.

For example, suppose `_homeSetting` holds homeID "H001", an empty userID, password "pw" and homeName "A". Today the dialog opens with no box focused by this code. After the change, `Loaded` finds `textBox_UserID` empty and puts the caret there. Now suppose every box is filled and the user clears `textBox_HomeName` and presses OK. Today the warning "施設名を設定してください。" appears, and keyboard focus probably stays on the OK button. After the change the same warning appears, and on dismissal `textBox_HomeName` has the focus. In both cases `homeSetting` is not touched, because the save lines still run only when all four checks pass.

There are a few edge cases. A box with only spaces still passes, because both the validation and `FindFirstEmptyTextBox` use `IsNullOrEmpty` and not a whitespace test. That keeps the opening focus consistent with what OK would accept. `SelectAll` on an empty box does nothing, which is harmless. The password is a plain `TextBox` here, so selecting its text is allowed and behaves like the other boxes. Cancel does not change, and neither does the constructor's reliance on a non-null `setting`.

Nothing outside this class has to change. The public members `homeSetting` and the constructor signature stay the same, so the main window still reads `window.homeSetting` and writes the four values to the ini file. The new handler and helpers are private.

A UI test should open the dialog with an empty userID and assert that keyboard focus is in `textBox_UserID`. It should open it with all four values set and assert that focus is in `textBox_HomeID` with its text selected. It should clear `textBox_HomeName`, press OK, dismiss the warning, and assert that focus is in that box, that the dialog is still open and that `homeSetting.homeName` still holds its old value. A last case with all boxes filled should confirm that OK still writes all four values and closes with `DialogResult` true.

@@ -6,6 +6,7 @@
  * closes with false and leaves the object as it was.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace AiSleepView
 {
@@ -42,6 +43,9 @@
             textBox_UserID.Text = homeSetting.userID;
             textBox_Password.Text = homeSetting.password;
             textBox_HomeName.Text = homeSetting.homeName;
+
+            // 表示後に最初の未入力項目へフォーカス
+            Loaded += HomeSettingWindow_Loaded;
         }
 
         #region イベント処理
@@ -55,24 +59,28 @@
             if (string.IsNullOrEmpty(textBox_HomeID.Text))
             {
                 // The checks run in the order ID, user, password, name, and the first empty box
-                // shows a warning and returns, so nothing is saved and the window stays open. A
-                // box holding only spaces passes.
+                // shows a warning, receives the focus and returns, so nothing is saved and the
+                // window stays open. A box holding only spaces passes.
                 MessageBox.Show("施設IDを設定してください。", "施設設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusTextBox(textBox_HomeID);
                 return;
             }
             if (string.IsNullOrEmpty(textBox_UserID.Text))
             {
                 MessageBox.Show("ユーザーIDを設定してください。", "施設設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusTextBox(textBox_UserID);
                 return;
             }
             if (string.IsNullOrEmpty(textBox_Password.Text))
             {
                 MessageBox.Show("パスワードを設定してください。", "施設設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusTextBox(textBox_Password);
                 return;
             }
             if (string.IsNullOrEmpty(textBox_HomeName.Text))
             {
                 MessageBox.Show("施設名を設定してください。", "施設設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusTextBox(textBox_HomeName);
                 return;
             }
 
@@ -102,6 +110,53 @@
             // opened.
             Close();
         }
+
+        /// <summary>ウインドウ読込完了 イベント処理</summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void HomeSettingWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the first box that btnOk_Click would reject, or the ID box when all are
+            // filled, so the user can start typing at once.
+            TextBox target = FindFirstEmptyTextBox();
+            FocusTextBox(target ?? textBox_HomeID);
+        }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>未入力の最初のテキストボックス取得</summary>
+        /// <returns>未入力のテキストボックス（全て入力済みならnull）</returns>
+        private TextBox FindFirstEmptyTextBox()
+        {
+            // btnOk_Click と同じ順序で確認
+            if (string.IsNullOrEmpty(textBox_HomeID.Text))
+            {
+                return textBox_HomeID;
+            }
+            if (string.IsNullOrEmpty(textBox_UserID.Text))
+            {
+                return textBox_UserID;
+            }
+            if (string.IsNullOrEmpty(textBox_Password.Text))
+            {
+                return textBox_Password;
+            }
+            if (string.IsNullOrEmpty(textBox_HomeName.Text))
+            {
+                return textBox_HomeName;
+            }
+            return null;
+        }
+
+        /// <summary>テキストボックスへフォーカス移動</summary>
+        /// <param name="textBox">対象テキストボックス</param>
+        private void FocusTextBox(TextBox textBox)
+        {
+            // 入力内容を全選択して上書き入力しやすくする
+            textBox.Focus();
+            textBox.SelectAll();
+        }
         #endregion
     }
 }
